The item and enemy name tables can only be read by row index. Every caller that wants to go from a name to an item number or enemy id, or to list all items of one type, has to scan the object grid and unbox the cells itself. An editor needs these lookups for search boxes and filtered lists. The class should offer them:

- Find an item number from its name, with a clear "not found" result.
- List the item numbers of a given type in ascending order.
- Find enemy ids from either the Japanese or the Chinese name, returning every match, because names repeat.

The class holds two lookup grids built in the static constructor. `item_name` is an `object[,]` with `zzjb_item_price_lenth` rows and three columns: number, name and type. `enemy_name` has `enemynum` rows and two columns: Japanese name and Chinese name. Both are only ever indexed by row. Elsewhere in the program they are read as `item_name[num18, 1].ToString()` and `enemy_name[num, 1].ToString()`, where the row index is already known from file data. Nothing supports the opposite direction, from a name the user types or a type the user picks to the row. Any screen that wants that has to write its own loop over `GetLength(0)`, remember which column holds what, and cast boxed ints out of `object` cells.

That reverse direction is the gap I want to close, and it belongs to this class. It is the only place that knows the table layouts, so this is where the searches should live.

I plan three static methods. `FindItemCode(string)` returns the item number of the first row whose name matches, or -1 when nothing matches. `GetItemCodesByType(int)` returns an `int[]` of item numbers whose type column equals the argument. `FindEnemyIds(string)` returns an `int[]` of every row index whose Japanese or Chinese name matches.

The enemy search has to return all matches because of the data itself. The doc comment on `enemy_name` already says the last two rows share the same Japanese name and differ only in the Chinese column; the table shows that name is "ノア". A single-result search on "ノア" would silently hide the second form.

For the enemy id I return the row index, not some stored number. The enemy table has no number column, and the rest of the program uses the row index directly, for example `static_data.enemy_HP + enemyid` and `enemy_name[num, 1]`. For items I read the number column rather than returning the index. The doc comment promises that row n holds item number n, so the two agree today, but reading the column keeps the method honest if that ever changes.

So the methods do not spread magic 0/1/2 column indices around, I am adding small `Int32` constants for the columns. These are `item_col_code`, `item_col_name` and `item_col_type` next to `item_name`, and `enemy_col_jp` and `enemy_col_cn` next to `enemy_name`. They are `const`, like the other counts here. Per the existing comment on the static constructor, reading them does not trigger that constructor. Calling any of the new static methods does trigger it, so the tables are always filled before a search runs.

I considered using `BubbleSort` to order the type listing, but it is unnecessary. `item_name` rows are already in ascending number order, and a forward scan keeps that order. `BubbleSort` also takes a two-column `int[,]`, which does not fit a plain list of codes. I also considered one generic "find row where column c equals value" helper over `object[,]`. That would push the casting and column knowledge back onto callers, which is exactly the awkwardness I am removing. Three purpose-named methods are clearer.

For matching I trim the input and compare with `StringComparison.OrdinalIgnoreCase`. Trimming covers a stray space from a text box, and `String.Trim` also strips the ideographic space a Japanese input method may produce. Ignoring case helps the Latin item names such as "MOT1", "HAL9000" and "SOLOMON2". None of those differ from each other only by case, so ignoring case cannot merge two items. Ordinal comparison does not fold character widths. The enemy table mixes full-width letters and digits, as in "８５ミリじそうほう" and "ＡＴエレファント", so a half-width "85" will not find that row. That is acceptable: the search matches names as stored and does not try to normalise them. A null or blank argument returns -1 or an empty array, so a blank search box never produces a hit.

Some example values under the new methods:

- `FindItemCode("MOT1")` gives 121, and `FindItemCode("mot1")` also gives 121.
- `FindItemCode("不存在")` gives -1.
- `GetItemCodesByType(7)` gives {117, 118, 119, 120}.
- `GetItemCodesByType(8)` gives the 24 codes from 121 to 144. That count equals `zzjb_Engine_count`, a useful cross-check.
- `FindEnemyIds("ノア")` gives {129, 130}, the last two rows of the 131-row table.
- `FindEnemyIds("诺亚")` gives {129}, and `FindEnemyIds("诺亚第二形态")` gives {130}.

Today none of these questions can be answered without a hand-written loop. The only existing entry point is `item_name[i, 1]` with a known i.

A type that appears in no row, such as 11 or -1, returns an empty array, not null, so callers can iterate without checking. `GetItemCodesByType` does not filter out the placeholder row. It reports rows whose type cell equals the argument and nothing more, which keeps it easy to reason about.

For `List<int>` I need `System.Collections.Generic`, so that import comes along. I will extend the doc comments on `item_name` and `enemy_name` to point at the new column constants and to explain why the enemy search returns several ids. I will also add a sentence to the file header, whose description of the class would otherwise be incomplete. Nothing existing changes: the tables, constants, static constructor and `BubbleSort` keep their behaviour, and every current caller compiles and reads the same values. I place the item searches before `BubbleSort` and the enemy search after it, each next to the material it most concerns.

The tests should pin these cases:

- The engine listing has length `zzjb_Engine_count` and its first and last codes are 121 and 144.
- The "ノア" search yields both 129 and 130 in that order.
- A Chinese-name search yields exactly one id.
- Case-insensitive item lookup works.
- Unknown, null and blank inputs give -1 or an empty array.
- A type present in no row gives an empty array.

Together these cover the duplicate-name case that motivates returning arrays, and the not-found contract callers will rely on.

@@ -5,9 +5,12 @@
  * by all callers. Several constants line up with each other: one position plus a count lands
  * exactly on another position. Moving an offset or changing a count can therefore break a spacing
  * that other values rely on. The two name tables are sized by count constants, which ties their
- * row counts to those constants.
+ * row counts to those constants. The class also offers searches over the two name tables: an
+ * item number by item name, the item numbers of one item type, and enemy ids by either the
+ * Japanese or the Chinese enemy name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jaltavan.Data
 {
@@ -52,9 +55,14 @@
         /// <summary>
         /// Row n holds item number n for every n from 0 to 221, so a row index and an item number
         /// are interchangeable. Its cells are object, so the number and type columns come back as
-        /// boxed ints that must be cast, and the name comes back as a string.
+        /// boxed ints that must be cast, and the name comes back as a string. The column indices
+        /// are named by item_col_code, item_col_name and item_col_type, and the item search
+        /// methods below do these casts themselves.
         /// </summary>
         public static object[,] item_name;         //物品名字
+        public const Int32 item_col_code = 0;     //物品编号列
+        public const Int32 item_col_name = 1;     //物品名字列
+        public const Int32 item_col_type = 2;     //物品类型列
         public const Int64 price_position = 140385;           //价格位置
 
         public const Int64 humeninit_position = 164045;          //人类侧初始化数据位置
@@ -94,9 +102,12 @@
         public const Int32 enemynum = 131;
         /// <summary>
         /// The last two rows share the same Japanese name and differ only in the second column, so
-        /// the first column alone does not identify a row.
+        /// the first column alone does not identify a row. For that reason the enemy search by name
+        /// returns every matching row index rather than only the first one.
         /// </summary>
         public static object[,] enemy_name;         //敌人名字
+        public const Int32 enemy_col_jp = 0;       //日文名列
+        public const Int32 enemy_col_cn = 1;       //中文名列
 
         public const Int64 enemy_addr_1 = 231534;
         /// <summary>
@@ -497,6 +508,51 @@
         }
 
         /// <summary>
+        /// 按名字查找物品编号
+        /// </summary>
+        /// <param name="name">物品名字</param>
+        /// <returns>The item number of the first row whose name matches, or -1 if none does.</returns>
+        public static int FindItemCode(string name)
+        {
+            // A null or blank name finds nothing. Otherwise the trimmed name is compared ordinally,
+            // ignoring case so that Latin names such as MOT1 match whatever case was typed. Widths
+            // are not folded, so full-width and half-width characters stay distinct.
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return -1;
+            }
+            string key = name.Trim();
+            for (int i = 0; i < item_name.GetLength(0); i++)
+            {
+                if (String.Equals((string)item_name[i, item_col_name], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (int)item_name[i, item_col_code];
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 按类型列出物品编号
+        /// </summary>
+        /// <param name="type">物品类型</param>
+        /// <returns>The item numbers of every row with this type, in ascending order; empty if none.</returns>
+        public static int[] GetItemCodesByType(int type)
+        {
+            // The rows are already ordered by item number, so a forward scan keeps the result
+            // ascending without any sorting.
+            List<int> codes = new List<int>();
+            for (int i = 0; i < item_name.GetLength(0); i++)
+            {
+                if ((int)item_name[i, item_col_type] == type)
+                {
+                    codes.Add((int)item_name[i, item_col_code]);
+                }
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
         /// 冒泡排序
         /// </summary>
         /// <param name="list">待排序的列表</param>
@@ -532,5 +588,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按日文名或中文名查找敌人编号
+        /// </summary>
+        /// <param name="name">敌人的日文名或中文名</param>
+        /// <returns>Every row index of enemy_name whose Japanese or Chinese name matches, in
+        /// ascending order; empty if none does.</returns>
+        public static int[] FindEnemyIds(string name)
+        {
+            // The row index is the enemy id used with the enemy stat positions. All matches are
+            // returned because the two last rows share one Japanese name. Matching follows the same
+            // rules as FindItemCode: trimmed, ordinal and case-insensitive, with no width folding.
+            List<int> ids = new List<int>();
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return ids.ToArray();
+            }
+            string key = name.Trim();
+            for (int i = 0; i < enemy_name.GetLength(0); i++)
+            {
+                if (String.Equals((string)enemy_name[i, enemy_col_jp], key, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals((string)enemy_name[i, enemy_col_cn], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    ids.Add(i);
+                }
+            }
+            return ids.ToArray();
+        }
     }
 }
